Point, normal and vector parsing only works when the coordinates are the first tokens, so a line that opens with a command word has to be cut down first. Let callers say where the coordinates begin, rejecting impossible positions, with existing calls behaving as before.

Both TokensToPointAndNormal and TokensToVector assume that the numbers sit at the front of the array. The length checks compare tokens.Length with 3 and 6, and the ranges handed to TokensToDoubles are fixed at 0 to 3 and 3 to 6. A tokenized line such as GOTO 1 2 3 0 0 1 has seven tokens, so it passes both checks, yet the point is taken from GOTO, 1 and 2. That probably fails in the number parsing, and the caller has to copy the tail of the array to get any use out of these helpers.

I want an optional startAt on both methods, defaulting to 0. TokensToDoubles already takes a start and an end index, so the offset only has to shift the ranges and no array needs copying. Skipping leading non-numeric tokens automatically would be the other route, but it would turn malformed input into a silently accepted point. In TokensToPointAndNormal the parameter goes last, after the out parameters, because optional parameters must follow required ones. Ordinary calls compile as they are; only a use of either method as a delegate would notice the longer signature, and that still has to be checked.

The length checks must count what remains after the offset. With startAt 1, the seven tokens above leave six, giving point (1, 2, 3) and normal (0, 0, 1). GOTO 1 2 3 leaves three, so the point is the same and the normal is null. GOTO 1 2 leaves two and throws ArgumentException, where a check on the full length would let it through. A negative startAt needs its own rejection: subtracting it would inflate the remaining count and let short arrays pass, so it throws the same ArgumentException.

Tests should pin those three offset cases, a negative offset, and an offset past the end of the array for both methods. They should also confirm that 1 2 3 0 0 1 without an offset still gives the same point and normal, and that five tokens still give a null normal.

@@ -17,40 +17,42 @@
         /// <param name="tokens">P2PN data array</param>
         /// <param name="pos">Output point</param>
         /// <param name="normal">Output normal</param>
-        public static void TokensToPointAndNormal(string[] tokens, out Point3D pos, out Vector3D normal)
+        /// <param name="startAt">Index of the first point token, e.g. 1 to skip a leading command word</param>
+        public static void TokensToPointAndNormal(string[] tokens, out Point3D pos, out Vector3D normal, int startAt = 0)
         {
-            // Fewer than three tokens cannot form a point. Tokens 0 to 2 give the point and 3 to 5
-            // the normal; tokens after index 5 are ignored.
-            if (tokens.Length < 3)
+            // Fewer than three tokens from startAt on cannot form a point. Counted from startAt,
+            // tokens 0 to 2 give the point and 3 to 5 the normal; later tokens are ignored.
+            if (startAt < 0 || tokens.Length - startAt < 3)
             {
                 throw new ArgumentException();
             }
 
-            pos = new Point3D(TokensToDoubles(tokens, 0, 3));
+            pos = new Point3D(TokensToDoubles(tokens, startAt, startAt + 3));
 
-            // With three to five tokens, the normal is null rather than partial.
-            if (tokens.Length < 6)
+            // With three to five tokens from startAt on, the normal is null rather than partial.
+            if (tokens.Length - startAt < 6)
             {
                 normal = null;
                 return;
             }
 
-            normal = new Vector3D(TokensToDoubles(tokens, 3, 6));
+            normal = new Vector3D(TokensToDoubles(tokens, startAt + 3, startAt + 6));
         }
 
         /// <summary>
         /// Create vector from tokenized string
         /// </summary>
         /// <param name="tokens">The string tokenized into string values, representing doubles which are then parsed into a vector.</param>
+        /// <param name="startAt">Index of the first vector token, e.g. 1 to skip a leading command word</param>
         /// <returns>The new vector</returns>
-        public static Vector3D TokensToVector(string[] tokens)
+        public static Vector3D TokensToVector(string[] tokens, int startAt = 0)
         {
-            if (tokens.Length < 3)
+            if (startAt < 0 || tokens.Length - startAt < 3)
             {
                 throw new ArgumentException();
             }
 
-            return new Vector3D(TokensToDoubles(tokens, 0, 3));
+            return new Vector3D(TokensToDoubles(tokens, startAt, startAt + 3));
         }
 
         /// <summary>
